While a character stands at its ordered position, the stay does script work on every rendered frame just to count down a short fixed pause, and this is repeated for each character holding the order. The stay should cost next to nothing while nothing happens. Its length, its ending and the remainder written to saves must hold, and a leftover wait must never shorten a later stay.

Entering STAYING starts WaitStay, which loops while m_fStayTimeLeft is above zero, subtracts Time.deltaTime and yields null. Unity therefore resumes the iterator once per frame for the whole F_STAY_DURATION, and nothing in those resumptions does more than decrement a float. Monster, hunter, victim and forest creature AIs all register this task, and a map attractor can order characters into it, so several of these loops can probably run together.

The loop exists because the remainder has to be savable at any moment. Simply yielding a WaitForSeconds would leave m_fStayTimeLeft at its starting value, and a save taken mid-stay would store the full pause again. So I record the moment the stay ends, m_fStayEndTime, sleep once with WaitForSeconds, and let AddData derive the remainder only when a save asks for it. WaitForSeconds follows scaled time, as Time.deltaTime does, so slowing or pausing the game stretches the stay as before. Ticking at a coarser interval would be a smaller change, but it would still wake for nothing and would make saved values less exact.

A single long sleep makes stale waits matter more. The present loop does not look at the state while counting, so a wait left over from an abandoned stay keeps draining the shared field, and each new entry into STAYING starts another WaitStay beside it. With a sleep, such a leftover could wake inside a later stay and end it early. I keep the iterator in m_oStayWait and have SetState stop it before entering any state. An interrupt that only sets STOP needs nothing extra: the sleeper wakes once, finds the state is not STAYING and finishes without calling StopTask. WaitStay clears its own handle before StopTask, so whatever that call triggers never tries to stop the iterator that is still running.

Take an arrival at Time.time 10 with 2 seconds left and steady frames of 0.02. Today the iterator is resumed roughly a hundred times before StopTask; afterwards it is resumed once, on the first frame at or past 12. The end can shift by about a frame, because the present loop subtracts the arrival frame's deltaTime straight away. A save at 10.5 stores about 1.48 today and 1.5 afterwards, under the same m_fStayTimeLeft key. A loaded remainder of 0 skips the sleep and ends the stay immediately, as it does now.

A test should pin down that the stay ends after its duration, that a mid-stay save holds the remainder and a resumed stay waits only that long, and that a stay begun soon after an abandoned one runs its full length. Saving on the frame where the end time has passed but the sleeper has not yet woken should give 0, which is why the remainder is clamped. One thing still to check is whether characters are ever deactivated mid-stay: Unity drops the coroutine either way, but the saved remainder would now keep shrinking.

@@ -2,7 +2,7 @@
  * Moves the character to the ordered position, keeps it there for a short fixed pause, and then
  * ends the order. StartTask resets the stay timer and enters GET_TO_POSITION, which asks the path
  * follower to go to the target. When CallbackArrived reports arrival, the state becomes STAYING,
- * which stops the path and starts a coroutine that counts down the stay. The state and the time
+ * which stops the path and starts a coroutine that sleeps through the stay. The state and the time
  * left are saved, and ResumeEndLoad re-registers the path callbacks and re-enters the saved state.
  * An interrupt stops the path and sets STOP, so the coroutine then finishes without ending the
  * task.
@@ -27,14 +27,18 @@
     }
 
     /// <summary>
-    /// Stay length in seconds, counted down with Time.deltaTime each frame.
+    /// Stay length in seconds, in scaled game time.
     /// </summary>
     private const float F_STAY_DURATION = 2f;
     private GoToState m_eGoToState;
     private FollowPathMove m_oFollowPathMove;
 
-    //duration left before the stay ends
+    //duration the stay has to last when it begins, 0 once it is over
     private float m_fStayTimeLeft;
+    //Time.time at which the running stay ends
+    private float m_fStayEndTime;
+    //wait of the running stay, null when there is none
+    private IEnumerator m_oStayWait;
 
     public TaskOrderGoToAndStay(Character oCharacter)
         : base(oCharacter)
@@ -68,6 +72,13 @@
 
     private void SetState(GoToState eGoToState)
     {
+        // A wait left over from an earlier stay must not wake up inside a later one.
+        if (m_oStayWait != null)
+        {
+            m_oCharacter.StopCoroutine(m_oStayWait);
+            m_oStayWait = null;
+        }
+
         m_eGoToState = eGoToState;
         switch (m_eGoToState)
         {
@@ -76,21 +87,24 @@
                 break;
             case GoToState.STAYING:
                 StopPath(m_oFollowPathMove, CallbackArrived, DefaultCantReach);
-                m_oCharacter.StartCoroutine(WaitStay());
+                m_oStayWait = WaitStay();
+                m_oCharacter.StartCoroutine(m_oStayWait);
                 break;
         }
     }
 
     private IEnumerator WaitStay()
     {
-        // The time left is a field rather than a local, so a save taken mid-stay keeps the
-        // remainder. For example, 0.5 s after arriving, 1.5 is saved, and the resumed coroutine
-        // waits only that long.
-        while (m_fStayTimeLeft > 0f)
+        // Sleeps once instead of waking every frame. The end time is a field, so a save taken
+        // mid-stay can work out the remainder. For example, 0.5 s after arriving, 1.5 is saved,
+        // and the resumed coroutine waits only that long.
+        if (m_fStayTimeLeft > 0f)
         {
-            m_fStayTimeLeft -= Time.deltaTime;
-            yield return null;
+            m_fStayEndTime = Time.time + m_fStayTimeLeft;
+            yield return new WaitForSeconds(m_fStayTimeLeft);
         }
+        m_fStayTimeLeft = 0f;
+        m_oStayWait = null;
 
         // Only ends the task if nothing moved the state away from STAYING during the wait, such as
         // an interrupt setting STOP.
@@ -112,7 +126,10 @@
     {
         base.AddData(oData);
         oData["m_eGoToState"] = JToken.FromObject(m_eGoToState);
-        oData["m_fStayTimeLeft"] = JToken.FromObject(m_fStayTimeLeft);
+        // During a stay the remainder comes from its end time, otherwise the field is up to date.
+        bool bStayRunning = m_eGoToState == GoToState.STAYING && m_oStayWait != null;
+        float fTimeLeft = bStayRunning ? Mathf.Max(0f, m_fStayEndTime - Time.time) : m_fStayTimeLeft;
+        oData["m_fStayTimeLeft"] = JToken.FromObject(fTimeLeft);
     }
 
     public override void GetData(JObject oData)
